The garbage robot's AI tracks its errands with two loosely coupled flags, and some situations leave it stuck or leave garbage locked. If a pick-up attempt fails, the robot flies to the drop point empty-handed and moves on. The garbage it meant to collect stays marked as being collected, so no robot ever picks it up again. If the robot reaches a garbage target while it is still carrying something, nothing happens at all and it hovers there for good. The robot should move through clear stages: fly out, pick up, deliver, drop, repeat or fly home. A failed or abandoned pick-up should return the garbage to the pool.

The controller decides what to do next from two booleans, `_flyingToGarbage` and `_isFlyingBack`, plus a timestamp `_timeToSwitchTarget`. When a move finishes, `onMoveArrived` checks a compound condition. If the robot was heading for garbage without carrying any, or heading for the drop while carrying some, it presses attack and starts the wait. If it was heading for the drop with nothing attached, it just starts the wait. When the wait runs out, `Update` flips `_flyingToGarbage` and sends the robot either to the drop transform or to the next target. If there is no next target, it sends the robot to the fly-back point.

Two cases fall through this logic. The first is arriving at a garbage target while `HasGarbageAttached()` is already true. `_flyingToGarbage` is true and the robot has garbage, so the first branch does not match, and the `else if (!_flyingToGarbage)` branch does not match either. No timer is set, no move is issued, and `Update` never acts because `_timeToSwitchTarget` stays -1. The robot simply parks.

The second case is a pick-up that does not attach anything. The timer fires and the flag flips to "not flying to garbage", so the robot flies to the drop with nothing. On arrival it lands in the empty-handed branch, waits again, flips back and asks the manager for another target. The target it failed to grab was set to `GarbageState.BeingCollected` in `AssignTarget` and nothing ever resets it. Only `OnDeath` does that, so a healthy robot leaves that garbage claimed forever. Take `WaitAfterPickingUpGarbage` of 2 and an arrival at time 10. Today the switch comes at 12, the robot makes a pointless trip to the drop, and the target stays locked for good. The manager's `GetNextAvailableGarbageTarget` probably skips locked targets, so no robot will ever collect it.

Patching these with another flag or another `else if` would make the compound condition in `onMoveArrived` even harder to read. The real cause is that "what am I doing" is spread across two booleans, and the wait carries no record of why the robot is waiting. I want one private phase value: FlyingToGarbage, PickingUp, FlyingToDrop, Dropping and FlyingBack, with Idle before the first assignment. Arrivals and timer expiries then switch on that value, and each phase has an explicit outcome. The enum stays private, and `AssignTarget`, `GetGarbageTarget` and `OnDeath` keep their signatures. The spawner keeps calling `AssignTarget` on the fresh robot, and the robot component keeps finding this controller the same way.

On arrival in FlyingToGarbage with garbage already attached, the robot gives up the new target and goes to deliver what it holds. Giving it up means putting the target back to ReadyToCollect and dropping the reference. I drop the reference because another robot may claim that target next. If this robot then died, `OnDeath` would see `BeingCollected` on a target it no longer owns and release it out from under the other robot. Otherwise the robot presses attack and enters PickingUp with the usual wait. Arrival in FlyingToDrop presses attack only if something is attached, and enters Dropping either way. That keeps today's behaviour of waiting once before moving on. Arrival in FlyingBack reports to the manager and destroys the robot, as before.

When the timer expires, `Update` looks at the phase. In PickingUp it checks `HasGarbageAttached()`. If the check passes, the robot flies to the drop, the same trip it makes today. If it fails, the target is released and forgotten, and the robot asks for the next target straight away. In Dropping it asks for the next target. With the earlier numbers, the failed pick-up still resolves at 12. The target goes back to ReadyToCollect, and the robot either takes another assignment or heads home, with no empty trip to the drop. A successful pick-up behaves exactly as now: wait until 12, then fly to the drop transform plus `TargetOffset`.

I am pulling the shared steps into small private helpers. One flies to the drop, one starts a wait in a given phase, one requests the next target or falls back to flying home, and one releases the claim. `OnDeath` uses the release helper, so the condition that only `BeingCollected` targets are reset lives in one place. `OnDeath` keeps its reference to the target, because the robot component may still ask for it while dying. The fly-home branch keeps the same manager calls and the same destination.

In `AssignTarget` I set the phase and clear the timer before calling `SetTargetMovePosition`. Today the flag is set after the move is requested. That is probably fine because arrival comes later on, but if a move ever finished synchronously, the callback would read a stale state. Setting the state first removes that ordering risk. The comment there also needs to say that a failed pick-up returns the target, not only death.

A retry after a failed pick-up may get the very same target back from the manager, since it is now ReadyToCollect. I think that is the right behaviour: the robot tries again rather than stranding the garbage. If garbage can never attach, the robot keeps retrying it. That is still better than the current state, where the garbage stays locked, and it is visible instead of silent. The guard `_timeToSwitchTarget > 0` stays as it is, so a pending wait is still identified the same way.

The `Update` comment about each switch flipping between garbage and drop becomes false and goes away. So does the note that `_isFlyingBack` is checked first, because the phase switch makes the order irrelevant. Both booleans are private, so nothing outside depends on them.

A test should pin down four things. First, a robot that arrives at a target while already carrying garbage goes to the drop, and that target returns to ReadyToCollect. Second, a pick-up that attaches nothing releases the target once the wait ends and requests a new one without visiting the drop. Third, a successful cycle still goes target, wait, drop, wait, next target. Fourth, a robot that dies after abandoning a target does not change that target's state.

@@ -11,37 +11,81 @@
 	public float WaitAfterPickingUpGarbage;
 	private float _timeToSwitchTarget;
 
-	private bool _flyingToGarbage;
+	private enum RobotPhase
+	{
+		Idle,
+		FlyingToGarbage,
+		PickingUp,
+		FlyingToDrop,
+		Dropping,
+		FlyingBack
+	}
 
-	private bool _isFlyingBack;
+	private RobotPhase _phase = RobotPhase.Idle;
 
 	public void AssignTarget(GarbageTarget garbageTarget)
 	{
 		_garbageTarget = garbageTarget;
-		// BeingCollected is set here; OnDeath puts the target back to ReadyToCollect if the robot
-		// dies first.
+		// BeingCollected is set here; the target is put back to ReadyToCollect if the robot
+		// dies first or the pick up fails.
 		_garbageTarget.State = GarbageState.BeingCollected;
-		_garbageRobot.SetTargetMovePosition(_garbageTarget.transform.position + TargetOffset, onMoveArrived);
-		_flyingToGarbage = true;
+		_phase = RobotPhase.FlyingToGarbage;
 		// -1 means no switch is pending; Update acts only on positive times.
 		_timeToSwitchTarget = -1;
+		_garbageRobot.SetTargetMovePosition(_garbageTarget.transform.position + TargetOffset, onMoveArrived);
 	}
 
 	private void onMoveArrived()
 	{
-		if (_isFlyingBack)
+		switch (_phase)
 		{
-			Singleton<GarbageManager>.Instance.OnRobotArrivedBack();
-			Destroy(gameObject);
+			case RobotPhase.FlyingBack:
+				Singleton<GarbageManager>.Instance.OnRobotArrivedBack();
+				Destroy(gameObject);
+				break;
+			case RobotPhase.FlyingToGarbage:
+				if (_garbageRobot.HasGarbageAttached())
+				{
+					// still carrying something: give this target up and deliver first
+					releaseGarbageTarget();
+					_garbageTarget = null;
+					flyToDrop();
+				}
+				else
+				{
+					_garbageRobot.SetAttackKeyDown(true);
+					beginWait(RobotPhase.PickingUp);
+				}
+				break;
+			case RobotPhase.FlyingToDrop:
+				if (_garbageRobot.HasGarbageAttached())
+				{
+					_garbageRobot.SetAttackKeyDown(true);
+				}
+				beginWait(RobotPhase.Dropping);
+				break;
 		}
-		else if (_flyingToGarbage && !_garbageRobot.HasGarbageAttached() || !_flyingToGarbage && _garbageRobot.HasGarbageAttached())
+	}
+
+	private void beginWait(RobotPhase phase)
+	{
+		_phase = phase;
+		_timeToSwitchTarget = Time.time + WaitAfterPickingUpGarbage;
+	}
+
+	private void flyToDrop()
+	{
+		_phase = RobotPhase.FlyingToDrop;
+		_timeToSwitchTarget = -1;
+		Transform targetGarbageDropTransform = Singleton<GarbageManager>.Instance.GetTargetGarbageDropTransform();
+		_garbageRobot.SetTargetMovePosition(targetGarbageDropTransform.position + TargetOffset, onMoveArrived);
+	}
+
+	private void releaseGarbageTarget()
+	{
+		if (_garbageTarget != null && _garbageTarget.State == GarbageState.BeingCollected)
 		{
-			_garbageRobot.SetAttackKeyDown(true);
-			_timeToSwitchTarget = Time.time + WaitAfterPickingUpGarbage;
-		}
-		else if (!_flyingToGarbage)
-		{
-			_timeToSwitchTarget = Time.time + WaitAfterPickingUpGarbage;
+			_garbageTarget.State = GarbageState.ReadyToCollect;
 		}
 	}
 
@@ -54,10 +98,7 @@
 	{
 		base.OnDeath();
 		// release garbage target
-		if (_garbageTarget != null && _garbageTarget.State == GarbageState.BeingCollected)
-		{
-			_garbageTarget.State = GarbageState.ReadyToCollect;
-		}
+		releaseGarbageTarget();
 	}
 
 	void OnEnable()
@@ -70,34 +111,44 @@
 	{
 		if (_timeToSwitchTarget > 0 && Time.time > _timeToSwitchTarget)
 		{
-			// Each switch flips between heading to garbage and heading to the drop point.
-			_flyingToGarbage = !_flyingToGarbage;
 			_timeToSwitchTarget = -1;
-			
-			if (_flyingToGarbage)
+
+			if (_phase == RobotPhase.PickingUp)
 			{
-				// get another garbage target
-				GarbageTarget nextGarbageTarget = Singleton<GarbageManager>.Instance.GetNextAvailableGarbageTarget();
-				if (nextGarbageTarget != null)
+				if (_garbageRobot.HasGarbageAttached())
 				{
-					AssignTarget(nextGarbageTarget);
+					// fly to the garbage drop transform
+					flyToDrop();
 				}
 				else
 				{
-					// With no garbage left the robot flies back and is destroyed on arrival;
-					// _isFlyingBack is checked first in onMoveArrived.
-					Transform flyBackTarget = Singleton<GarbageManager>.Instance.GetFlyBackTarget();
-					_garbageRobot.SetTargetMovePosition(flyBackTarget.position, onMoveArrived);
-					_isFlyingBack = true;
-					_flyingToGarbage = false;
+					// the pick up failed, hand the target back so it can be collected again
+					releaseGarbageTarget();
+					_garbageTarget = null;
+					requestNextTarget();
 				}
 			}
-			else if (!_flyingToGarbage)
+			else if (_phase == RobotPhase.Dropping)
 			{
-				// fly to the garbage drop transform
-				Transform targetGarbageDropTransform = Singleton<GarbageManager>.Instance.GetTargetGarbageDropTransform();
-				_garbageRobot.SetTargetMovePosition(targetGarbageDropTransform.position + TargetOffset, onMoveArrived);
+				requestNextTarget();
 			}
 		}
 	}
+
+	private void requestNextTarget()
+	{
+		// get another garbage target
+		GarbageTarget nextGarbageTarget = Singleton<GarbageManager>.Instance.GetNextAvailableGarbageTarget();
+		if (nextGarbageTarget != null)
+		{
+			AssignTarget(nextGarbageTarget);
+		}
+		else
+		{
+			// With no garbage left the robot flies back and is destroyed on arrival.
+			_phase = RobotPhase.FlyingBack;
+			Transform flyBackTarget = Singleton<GarbageManager>.Instance.GetFlyBackTarget();
+			_garbageRobot.SetTargetMovePosition(flyBackTarget.position, onMoveArrived);
+		}
+	}
 }
